The settings dialog of a UDB item only hands its values over when it closes. Anyone trying out values has to press OK, look at the sheet, double-click the shape again and find the same setting again in the grid. The dialog should offer Apply: the item takes the current settings as one undo step and the sheet shows them, while the dialog stays open at the same place in the grid. Cancel then drops only what has not been applied, and OK straight after Apply must not add a second, empty undo step. OK without Apply behaves as today.

The dialog is a property grid over a copy of the item, with OK and Cancel below it. Edit makes the copy, shows the dialog modally, returns on anything but OK, and only after the dialog is gone lets the item take the copy's values. So there is exactly one moment at which settings reach the item, and it is tied to closing the window. That is the whole cause of the awkwardness: comparing two values on the sheet means two double-clicks, two dialogs and two searches through the grid.

The taking itself is already well shaped. It is announced to the undo support, wrapped in one session scope and recorded as a single step. I do not want a second version of that for Apply, so I move it into a method of its own, TakeSettings, which both Apply and OK reach. An applied change and a confirmed change are then recorded in the same way, and the order of undo bookkeeping, modified flag and repaint stays in one place.

The dialog should not learn about items or undo, because today it only knows a title and an object. I give it a callback instead: it receives the object in the grid and returns the object to go on with. The existing two-argument constructor stays and passes no callback, and without a callback there is no Apply button, so a dialog built the old way looks and works as it does now and never shows a button that does nothing.

Why return a new object rather than keep editing the old copy? The grid edits its object in place. If pull hands any nested object over by reference, which I would have to check for every kind of item, later typing would change the real item behind the undo support's back. A fresh CopyForUndo after each Apply rules that out. It also makes the grid show what the item actually took, which is useful if an item adjusts a value while taking it.

Swapping the object has a price: the grid may lose its expanded entries and its selection. On a long list of settings that would bring back half of the problem. So before applying I note the paths of the expanded entries and of the selected one, built from the labels up to the root, and afterwards I expand, collapse and select by those paths in the new object. Labels are enough because both objects are of the same kind. Two siblings with the same label would share a path, and the worst result is that a neighbour is expanded or selected.

The next question is OK after Apply. If OK always took the settings, the usual sequence of Apply and then OK would leave two undo steps, the second of them without effect, and the first undo would seem to do nothing. The dialog therefore has to know whether the grid may hold something that has not been applied.

The obvious signal is PropertyValueChanged, but I do not trust it alone. An editor that alters a collection in place leaves the property holding the same reference, and the event need not be raised. Missing such a change would silently drop what the user entered, which is far worse than a superfluous undo step. I therefore also count entering the grid as a possible change. Nothing can be typed into the grid without the focus being there, so this errs on the safe side. Tabbing through the grid after an Apply makes OK record a step again, which is harmless.

That rule only works if the focus is outside the grid when the flag is cleared. A mouse click moves it to the button, but an assistive tool can press the button without doing so, and selecting an entry from code may draw the focus back into the grid. So the handler takes the focus at the start and again at the end, and the flag is set from the result of that second attempt: if the focus does not come over, the settings still count as unapplied.

Taking the focus first has another use. An entry that is still being typed is probably committed by the grid when it loses the focus, so Apply sees the text the user sees. If the grid refuses the entry and keeps the focus, the handler stops and applies nothing. Pressing Apply twice in a row also stops early, because nothing is unapplied the second time.

Take a setting that is 10. Today the user types 20, presses OK, and the item holds 20 with one undo step; to try 30 the dialog must be opened again. With Apply, typing 20 and applying gives the item 20 and one step with the dialog still open. Typing 30 and pressing OK then gives 30 and a second step, and undoing twice leads through 20 back to 10.

With the same setting at 10, typing 20, applying and pressing OK at once leaves one step, since the flag is false and Edit returns. Typing 20, applying, typing 30 and cancelling leaves the item at 20: the 30 only ever lived in the fresh copy. Opening the dialog and pressing OK without touching Apply still takes the settings and records a step, even when nothing was changed, because the flag starts out true. I keep that on purpose, as a change there is not asked for.

If taking the settings throws during Apply, the grid still holds the copy that was being edited and the flag is still true, because both are replaced only after the callback returns. The repaint should need nothing extra: the modal dialog keeps the message loop running, so an invalidated canvas is painted while the dialog is open. The dialog opens centred on its parent, so the user may have to move it aside to see the shape.

Several comments become wrong and have to follow. The opening remark speaks of one undo step, the class summary of settings taken on OK, the constructor says Cancel leaves the real item untouched, and Edit's summary knows only OK. The note on the button order must mention Apply, which I put left of OK so that OK and Cancel stay where hands expect them. The code I know of outside works with the document factory and its LoadExistingModel, and neither is affected.

A test should pin down the undo count for each sequence: OK alone gives one step, Apply then OK gives one, Apply, change, OK gives two, and Apply, change, Cancel gives one with the applied value kept. It should also check that a nested entry that was expanded and selected before Apply still is afterwards, that a category the user collapsed stays collapsed, that a collection altered in place after an Apply is taken on OK, and that the two-argument constructor shows no Apply button.

@@ -1,6 +1,7 @@
 // Written from their callers (the UDB items' shapes, 008's ICalroLiaShapeEditor): the UDB document
 // (.cyudb), its editor, which configures the item of a double-clicked shape in a settings dialog
-// (one undo step), and the factory the GDE plug-in registers for UDB files.
+// (one undo step for each Apply or OK that takes settings), and the factory the GDE plug-in
+// registers for UDB files.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,27 +16,56 @@
 
 namespace NorleNo.Gde.Udb
 {
-    /// <summary>The settings of a UDB item: a property grid over a copy of the item, taken by the item on OK.</summary>
+    /// <summary>
+    /// The settings of a UDB item: a property grid over a copy of the item, taken by the item on OK
+    /// and, where the caller supports it, on Apply, which leaves the dialog open.
+    /// </summary>
     public class CalroLiaSettingsDialog : Form
     {
+        private readonly Func<object, object> apply;
+
         /// <summary>
         /// The grid edits the object it is given in place, so whatever is typed is already in that
-        /// object before OK is pressed; Edit passes a copy, which is why Cancel leaves the real
-        /// item untouched.
+        /// object before OK is pressed; a caller passes a copy, so that Cancel leaves the real
+        /// item untouched. A dialog made this way has no Apply button.
         /// </summary>
         public CalroLiaSettingsDialog(string title, object settings)
-        {
+            : this(title, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// With an apply callback the dialog also has an Apply button. The callback is given the
+        /// edited object and returns the object the grid goes on with; Cancel then drops only
+        /// what was typed since the last Apply.
+        /// </summary>
+        public CalroLiaSettingsDialog(string title, object settings, Func<object, object> apply)
+        {
+            this.apply = apply;
+            HasUnappliedSettings = true;
             Text = title;
             ClientSize = new Size(420, 480);
             StartPosition = FormStartPosition.CenterParent;
             Grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = settings, ToolbarVisible = false };
+            // Nothing can be typed without the focus in the grid, so entering it already counts as
+            // a possible change. PropertyValueChanged alone is not enough: an editor that alters a
+            // collection in place need not raise it.
+            Grid.Enter += (sender, e) => HasUnappliedSettings = true;
+            Grid.PropertyValueChanged += (sender, e) => HasUnappliedSettings = true;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             // With right-to-left flow the first control added sits at the right edge, so Cancel
-            // ends up rightmost and OK to its left.
+            // ends up rightmost, OK to its left and Apply, when there is one, to the left of OK.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            if (apply != null)
+            {
+                // No DialogResult here: that is what keeps the dialog open.
+                var applyButton = new Button { Text = "Apply", Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+                applyButton.Click += OnApplyClick;
+                buttons.Controls.Add(applyButton);
+            }
             // WinForms docks controls in reverse order of the collection, so the bottom panel
             // added after the grid takes its strip first and the grid fills only what is left
             // above it.
@@ -46,6 +76,105 @@
         }
 
         public PropertyGrid Grid { get; private set; }
+
+        /// <summary>
+        /// Whether the grid may hold settings that no Apply has taken. True until the first Apply,
+        /// and true again once the grid is entered or a value changes after it.
+        /// </summary>
+        public bool HasUnappliedSettings { get; private set; }
+
+        private void OnApplyClick(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            // Taking the focus lets the grid finish an entry that is still being typed; a grid that
+            // refuses the entry keeps the focus, and then nothing is applied.
+            if (!button.Focus() || !HasUnappliedSettings)
+            {
+                return;
+            }
+            var expanded = new HashSet<string>();
+            NoteExpanded(GetRootItem(), expanded);
+            string selected = GetPath(Grid.SelectedGridItem);
+            Grid.SelectedObject = apply(Grid.SelectedObject);
+            // The grid now shows another object; bring it back to where the user was.
+            GridItem found = RestoreExpanded(GetRootItem(), expanded, selected);
+            if (found != null)
+            {
+                found.Select();
+            }
+            // Selecting may have drawn the focus into the grid. It has to be outside, or further
+            // typing would not enter the grid again and could go unnoticed.
+            HasUnappliedSettings = !button.Focus();
+        }
+
+        private GridItem GetRootItem()
+        {
+            GridItem item = Grid.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        /// <summary>The labels from below the root down to the item, which find it again in another object.</summary>
+        private static string GetPath(GridItem item)
+        {
+            string path = "";
+            while (item != null && item.Parent != null)
+            {
+                path = "\n" + item.Label + path;
+                item = item.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>Collects the paths of the expanded items below the parent.</summary>
+        private static void NoteExpanded(GridItem parent, ICollection<string> expanded)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.Expandable && child.Expanded)
+                {
+                    expanded.Add(GetPath(child));
+                    NoteExpanded(child, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the items below the parent whose paths were noted and collapses the others;
+        /// returns the item with the selected path, or null.
+        /// </summary>
+        private static GridItem RestoreExpanded(GridItem parent, ICollection<string> expanded, string selected)
+        {
+            GridItem found = null;
+            if (parent == null)
+            {
+                return found;
+            }
+            foreach (GridItem child in parent.GridItems)
+            {
+                string path = GetPath(child);
+                if (path == selected)
+                {
+                    found = child;
+                }
+                if (child.Expandable)
+                {
+                    child.Expanded = expanded.Contains(path);
+                    if (child.Expanded)
+                    {
+                        found = RestoreExpanded(child, expanded, selected) ?? found;
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>The editor of a UDB document's sheet: a double-click on an item's shape configures the item.</summary>
@@ -78,23 +207,41 @@
         }
 
         /// <summary>
-        /// Shows the settings of a copy of the item; on OK the item takes them (pull), as one undo
-        /// step, and the document is modified.
+        /// Shows the settings of a copy of the item; on Apply and on OK the item takes them (pull),
+        /// each time as one undo step, and the document is modified. OK straight after an Apply
+        /// only closes the dialog.
         /// </summary>
         private void Edit<T>(T item, string title, Action<T, T> pull) where T : CyCrate
         {
             // The dialog edits a copy, so a cancelled dialog needs no undo and leaves the item as
-            // it was.
-            var copy = (T)item.CopyForUndo();
-            using (var dialog = new CalroLiaSettingsDialog(title, copy))
-            {
-                // Cancel or closing the dialog returns before any undo step, modified flag or
-                // repaint.
-                if (dialog.ShowDialog(DisplayControl.FindForm()) != DialogResult.OK)
+            // the last Apply left it, or as it was if nothing was applied. After an Apply the
+            // dialog goes on with a fresh copy, so further typing cannot reach anything the item
+            // has taken over from the copy before.
+            object settings;
+            Func<object, object> apply = applied =>
+            {
+                TakeSettings(item, (T)applied, pull);
+                return (T)item.CopyForUndo();
+            };
+            using (var dialog = new CalroLiaSettingsDialog(title, (T)item.CopyForUndo(), apply))
+            {
+                // Cancel or closing the dialog returns without a further undo step, modified flag
+                // or repaint, and so does OK when Apply has already taken everything.
+                if (dialog.ShowDialog(DisplayControl.FindForm()) != DialogResult.OK || !dialog.HasUnappliedSettings)
                 {
                     return;
                 }
-            }
+                settings = dialog.Grid.SelectedObject;
+            }
+            TakeSettings(item, (T)settings, pull);
+        }
+
+        /// <summary>
+        /// Lets the item take the settings of the edited copy (pull), as one undo step, and marks
+        /// the document modified.
+        /// </summary>
+        private void TakeSettings<T>(T item, T copy, Action<T, T> pull) where T : CyCrate
+        {
             // The parent document provides the undo support; the item is announced before pull
             // changes it and closed afterwards, all inside one session scope, so the change is
             // recorded as a single undo step.
